The page-move logic in `PageRangeExtractor` is hard to follow. The direction of the move and the presence of leading and trailing pages are decided in `TrimToPageRange`. The private `Merge` then works out the page boundaries through several conditionals on that direction, including one that adds one to a bound and later subtracts two. A mistake in any of these would silently drop or duplicate a page. Please simplify this so that each range follows plainly from the start and end pages in one place. The resulting page order must stay exactly the same for forward, backward and same-position moves.

The job here is small: take one page out of the document, put it at another position and keep everything else in order. The present code spreads that job over two methods. `TrimToPageRange` fills `StartPage`, `EndPage` and `TotalPages`, then sets `HasLeading`, `HasTrailing` and `IsReversed` in two mirrored branches. The private `Merge` reads those flags and computes the actual page bounds from them, so nobody can check a range without reading both methods side by side.

The two branches differ only in which number is the smaller one. In the forward branch, `HasLeading` is `StartPage > 1` and `HasTrailing` is `EndPage < TotalPages`. In the backward branch the two page numbers swap roles. Both branches therefore ask the same two questions: whether anything comes before the lower page, and whether anything comes after the higher page. The same swap appears again in `Merge`, where `upperBound` and `lowerMergeBoundary` each pick a page number by testing `IsReversed`.

The most awkward bound is `middleUpperBound`. For a backward move it is `lowerMergeBoundary - 2`, and `lowerMergeBoundary` is itself `StartPage + 1`, so the value is really `StartPage - 1`. For a forward move it is `lowerMergeBoundary - 1`, which is just `EndPage`. The arithmetic is correct, but a reader has to undo it to see that. The names do not help either, because `lowerMergeBoundary` is in fact the first page of the trailing part.

I want to describe the move as a span. The span runs from the lower to the higher of the two page numbers, and it contains every page whose position changes. Taking `System.Math.Min` and `System.Math.Max` of `StartPage` and `EndPage` gives `spanStart` and `spanEnd`. The leading part is then always 1 to `spanStart - 1`, and the trailing part is always `spanEnd + 1` to `TotalPages`, with no direction involved. Direction matters only inside the span, where it decides which end the moved page leaves and which end it joins.

Take a backward move with ten pages, start 6 and end 3. Today `IsReversed`, `HasLeading` and `HasTrailing` are all true, `upperBound` is 2, `lowerMergeBoundary` is 7, and the middle runs from 3 to 5. With the span, `spanStart` is 3 and `spanEnd` is 6, so the middle is 3 to 5, the leading part is 1 to 2 and the trailing part is 7 to 10. The order is 1-2, 6, 3-5, 7-10 in both cases.

The other useful example is a forward move across a whole document, with five pages, start 1 and end 5. Today both `HasLeading` and `HasTrailing` are false, the middle is 2 to 5, and `upperBound` and `lowerMergeBoundary` get the values 0 and 6, neither of which is a page of the document. With the span, `spanStart` is 1 and `spanEnd` is 5, the middle is again 2 to 5, and neither outer range is requested. The order is 2-5, 1 before and after, and no meaningless bound is computed on the way.

I considered keeping the flags and only renaming the bounds, but that would leave the decision split between the two methods. I also considered storing the span in `RangeState`, filled in by `TrimToPageRange`. That would carry derived values next to the numbers they come from, and the two could drift apart. Only `Merge` needs the span, so local variables there are enough. `RangeState` can go back to carrying page numbers, the `PageExtractor` and the page being moved.

The order in which documents are appended needs care. At present the span is assembled first, either as the moved page followed by the middle or as the middle followed by the moved page, and that combined document is then appended to the leading part. It would be shorter to append both pieces directly to `firstSection`. However, `KeepSourceFormatting` probably has to reconcile styles on each import, so a different nesting could change style names in the output. I therefore keep the same nesting: `spanPart` is built from its two pieces first and then appended once.

When there is no leading part, the code creates a fresh `ZenbeMex.Document` and calls `RemoveAllChildren` some lines later under a second test of `HasLeading`. I want creation and emptying in the same branch, because one makes no sense without the other. The trailing part has a similar oddity: a fresh document is created for `thirdSection` even when `HasTrailing` is false, and it is never used. Requesting the trailing pages inside the branch that appends them avoids that object altogether.

This does mean that the trailing pages are extracted after the span has been appended to `firstSection`, rather than just before. The extractions themselves still happen in the order middle, leading, trailing. The present code already appends between extractions, since the middle and the moved page are joined before the leading range is requested. I expect `GetPageRange` to return independent documents, so the later request should give the same pages, but that assumption is worth confirming in `PageExtractor`.

The same-position case stays where it is. `TrimToPageRange` already rebuilds 1 to `TotalPages` directly when start equals end, and `Merge` is not called. The comment explaining this refers to branches and flags that will no longer exist, so it has to be reworded and belongs right above that conditional. I leave the `GetPage` call in its place even though its result is unused in this case, because an invalid page number may fail there and callers should keep seeing the same failure. An end position beyond the last page also behaves as before: the trailing test is false, and the middle range receives the same numbers.

A test should pin the page order with documents whose pages carry distinct text. Moves 3 to 6 and 6 to 3 in ten pages cover both directions with all parts present. Moves 1 to 5 and 5 to 1 in five pages cover both directions with no outer parts. A neighbouring move such as 2 to 3 is worth adding, because the middle then holds a single page and an error of one in either bound would show at once. Start equal to end should give the original order.

@@ -1,8 +1,8 @@
 /*
  * Moves one page of a word-processing document to a new position and exports the result in the
  * requested format. TrimToPageRange loads the document, lays out its pages, and records in a
- * RangeState the page to move, its target position and the page total. The private Merge uses that
- * state to cut the document into page ranges and reassemble them. The public Merge wraps this and,
+ * RangeState the page to move, its target position and the page total. The private Merge derives the
+ * page ranges from these numbers and reassembles them. The public Merge wraps this and,
  * without a license, passes the output through an extra conversion step.
  */
 using System.IO;
@@ -40,21 +40,9 @@
         data.EndPage = options.GetCount();
         data.LayoutSource = extractor;
         data.SourceDocument = extractor.GetPage(options.GetIndex());
-        // When start equals end, neither branch runs, the flags stay false, and the full page
-        // range 1 to TotalPages is rebuilt unchanged below.
-        if (data.StartPage < data.EndPage)
-        {
-            data.HasLeading = data.StartPage > 1;
-            data.HasTrailing = data.EndPage < data.TotalPages;
-            data.IsReversed = false;
-        }
-        else if (data.EndPage < data.StartPage)
-        {
-            data.HasLeading = data.EndPage > 1;
-            data.HasTrailing = data.StartPage < data.TotalPages;
-            data.IsReversed = true;
-        }
 
+        // When start equals end there is nothing to move, and the full page range 1 to TotalPages
+        // is rebuilt unchanged.
         ZenbeMex.Document mergedDocument = data.StartPage == data.EndPage
             ? new WordsDocumentLoader(extractor.GetPageRange(1, data.TotalPages), true).document
             : PageRangeExtractor.Merge(data);
@@ -64,46 +52,41 @@
     }
 
     /// <summary>
-    /// Forward case, with total 10, start 3 and end 6: the middle is pages 4 to 6 followed by page
-    /// 3, giving 1-2, 4-6, 3, 7-10. Reversed case, with start 6 and end 3: the source page is
+    /// Only the span between start and end is reordered; the pages before and after it stay put.
+    /// Forward case, with total 10, start 3 and end 6: the span becomes pages 4 to 6 followed by
+    /// page 3, giving 1-2, 4-6, 3, 7-10. Reversed case, with start 6 and end 3: it becomes page 6
     /// followed by pages 3 to 5, giving 1-2, 6, 3-5, 7-10. Either way, the moved page lands at
     /// position end.
     /// </summary>
     private static ZenbeMex.Document Merge(PageRangeExtractor.RangeState data)
     {
+        // The span covers every page whose position changes.
+        int spanStart = System.Math.Min(data.StartPage, data.EndPage);
+        int spanEnd = System.Math.Max(data.StartPage, data.EndPage);
+        bool isReversed = data.EndPage < data.StartPage;
+        ZenbeMex.Document middlePart = isReversed
+            ? data.LayoutSource.GetPageRange(spanStart, spanEnd - 1)
+            : data.LayoutSource.GetPageRange(spanStart + 1, spanEnd);
+        ZenbeMex.Document spanPart = isReversed ? data.SourceDocument : middlePart;
+        spanPart.AppendDocument(isReversed ? middlePart : data.SourceDocument,
+            ZenbeMex.ImportFormatMode.KeepSourceFormatting);
+
         ZenbeMex.Document firstSection;
-        int lowerBound = 1;
-        int upperBound = data.IsReversed ? data.EndPage - 1 : data.StartPage - 1;
-        int lowerMergeBoundary = data.IsReversed ? data.StartPage + 1 : data.EndPage + 1;
-        int maxBound = data.TotalPages;
-        int middleLowerBound = data.IsReversed ? data.EndPage : data.StartPage + 1;
-        int middleUpperBound = data.IsReversed ? lowerMergeBoundary - 2 : lowerMergeBoundary - 1;
-        ZenbeMex.Document middlePart =
-            data.LayoutSource.GetPageRange(middleLowerBound, middleUpperBound);
-        if (data.IsReversed)
+        if (spanStart > 1)
         {
-            data.SourceDocument.AppendDocument(middlePart, ZenbeMex.ImportFormatMode.KeepSourceFormatting);
+            firstSection = data.LayoutSource.GetPageRange(1, spanStart - 1);
         }
         else
         {
-            middlePart.AppendDocument(data.SourceDocument, ZenbeMex.ImportFormatMode.KeepSourceFormatting);
-        }
-
-        firstSection = data.HasLeading ? data.LayoutSource.GetPageRange(lowerBound, upperBound) :
-                           new ZenbeMex.Document();
-        ZenbeMex.Document thirdSection = data.HasTrailing
-                                                 ? data.LayoutSource.GetPageRange(lowerMergeBoundary, maxBound)
-                                                 : new ZenbeMex.Document();
-        // The fresh document is emptied so the assembled result begins with the appended pages.
-        if (!data.HasLeading)
-        {
+            // The fresh document is emptied so the assembled result begins with the appended pages.
+            firstSection = new ZenbeMex.Document();
             firstSection.RemoveAllChildren();
         }
 
-        firstSection.AppendDocument(data.IsReversed ? data.SourceDocument : middlePart,
-            ZenbeMex.ImportFormatMode.KeepSourceFormatting);
-        if (data.HasTrailing)
+        firstSection.AppendDocument(spanPart, ZenbeMex.ImportFormatMode.KeepSourceFormatting);
+        if (spanEnd < data.TotalPages)
         {
+            ZenbeMex.Document thirdSection = data.LayoutSource.GetPageRange(spanEnd + 1, data.TotalPages);
             firstSection.AppendDocument(thirdSection, ZenbeMex.ImportFormatMode.KeepSourceFormatting);
         }
 
@@ -111,7 +94,7 @@
     }
 
     /// <summary>
-    /// Carries the page numbers and flags computed in TrimToPageRange into the static Merge.
+    /// Carries the page numbers and the page extractor from TrimToPageRange into the static Merge.
     /// SourceDocument holds only the page being moved.
     /// </summary>
     private sealed class RangeState
@@ -121,9 +104,6 @@
         public PageExtractor LayoutSource;
         public int EndPage;
         public ZenbeMex.Document SourceDocument;
-        public bool HasLeading;
-        public bool HasTrailing;
-        public bool IsReversed;
 
         public RangeState()
         {
